When validation of the insertion rows rejects a return source or send destination, the user only gets a message with a row number and has to find that cell in the grid by hand. After the message, the rejected cell should become the current cell, scrolled into view and focused, so it can be corrected straight away.

When a row fails validation, the present code shows a message built from MSG_ERR_INSERTION_SETTING_DATA with i + 1 and the column title, logs the resource name, and returns false. Nothing in either branch touches the grid. The code knows exactly which row and column is wrong, but passes that on only as text, so the user has to carry the row number back to the grid and look for the cell. With a long list, that cell may well be scrolled out of sight.

I want each failing branch to point the grid at its own cell. Both need the same two steps, differing only in the column, so one small private method taking a row index and a column name serves them. Setting CurrentCell on a DataGridView also scrolls the cell into view, so I need no separate scrolling code. I then call Focus, because after a button press the focus is probably on that button. An alternative is to colour the bad cell, but then something has to clear the colour once the value is corrected, which is more state than this needs.

Order matters a little. Assigning CurrentCell can throw if a pending cell edit cannot be committed, so I do it after the message and the log entry; neither is then lost. Moving the current cell from code does not raise CellClick, so the selection app should not open by itself, and the user still clicks the cell to pick another resource. The method must receive the zero-based i, not the i + 1 used in the message.

Take a bad return source at i = 40. Today the message names row 41 and the grid's current cell stays where it was; with the change the message is the same, and then row index 40 in COL_RETURN_SOURCE becomes current. A bad send destination at i = 4 reports row 5 and lands on index 4 in COL_SEND_DEST. A test should pin down both columns, the row index, and that the result is still false. The form is still created with no arguments, so its registration is unaffected.

@@ -404,6 +404,7 @@
                             // 5.
                             Utiles.ShowInputErrMsgBox(string.Format(Resources.MSG_ERR_INSERTION_SETTING_DATA, i + 1, GRID_COL_NAME_RETURN_SOURCE));
                             Logger.GetInstance().Error(string.Format("RETURN SOURCE:{0}", DataUtility.GetResoceDataTrLink(sInsertSrcTag.oReturnSrc)));
+                            this.SelectErrorCell(i, COL_RETURN_SOURCE);
                             // Checking stops at the first bad cell; return source is checked
                             // before send destination on each row.
                             return false;
@@ -414,6 +415,7 @@
                         if (!DataUtility.ChkTrSettingRange(DataUtility.GetResoceDataTrLink(sInsertSrcTag.oSendDest), 2) || (sInsertSrcTag.oSendDest.byIoNo == 0 && sInsertSrcTag.oSendDest.byDspNo == 0)) {
                             Utiles.ShowInputErrMsgBox(string.Format(Resources.MSG_ERR_INSERTION_SETTING_DATA, i + 1, GRID_COL_SEND_DEST));
                             Logger.GetInstance().Error(string.Format("SEND DEST:{0}", DataUtility.GetResoceDataTrLink(sInsertSrcTag.oSendDest)));
+                            this.SelectErrorCell(i, COL_SEND_DEST);
                             return false;
                         }
                     }
@@ -425,6 +427,20 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 入力エラーのセルを選択して表示する
+        /// </summary>
+        /// <param name="iRow">行インデックス(0始まり)</param>
+        /// <param name="sColName">列名</param>
+        private void SelectErrorCell(int iRow, string sColName)
+        {
+            // Setting CurrentCell also scrolls the cell into view. It does not raise CellClick,
+            // so the selection app is not opened and stGridCell keeps its value.
+            this.dgvInsSet.CurrentCell = this.dgvInsSet.Rows[iRow].Cells[sColName];
+            // グリッドにフォーカスを戻す
+            this.dgvInsSet.Focus();
+        }
 
         /// <summary>
         /// 設定値をフィールドに保持
